Callers of the coin fly-in animation cannot tell when the coins have actually landed. The wallet is credited only when the animation's sequence ends, but every caller starts the animation and carries on straight away. A reward dialog that wants to refresh its balance text, close itself or start the next step after the coins arrive has to guess a delay. Callers should be able to pass an optional action that runs once, right after the wallet has been credited. Every existing call must keep working exactly as it does now.

The class launches a batch of coin images and joins one scale-and-path tween per coin into a single DOTween sequence. The sequence's OnKill handler credits `WalletManager.Instance.AddCoins(coins)` and destroys the canvas. Both static `AddCoins` entry points return as soon as the animation is started. The credit therefore happens some time later, after up to 0.8 s of path tween plus the per-coin stagger. A caller has no hook into that moment. Anything that wants to react to the credited balance has to poll or wait a guessed interval. With many images that interval changes: 20 images add 0.95 s of stagger before the last path even starts.

What I want is an optional action on both public overloads. It is threaded through to `PlayCoinsAnimation` and invoked inside the existing OnKill lambda. OnKill is already the single point where the credit happens, so hooking in there guarantees the callback fires exactly when the wallet changes and no earlier. I considered OnComplete on the outer sequence instead. The file ties the credit to the kill, not the completion, so an early kill still pays out. The notification should follow the same rule, or a caller could see the credit without ever being told.

The parameter type needs care. `Random.Range` is used unqualified in the jitter code and resolves to UnityEngine.Random today. Adding `using System;` to reach `Action` would make that name ambiguous between UnityEngine.Random and System.Random, and the file would stop compiling. So I write the type fully qualified as `System.Action` and leave the imports alone.

Overload resolution must not shift for existing calls. The bool overload becomes (int, Vector3, bool = true, System.Action = null) and the multiplier overload becomes (int, Vector3, int, System.Action = null). A two-argument call such as `AddCoins(300, Vector3.zero)` still needs a third argument for the multiplier overload, so it still binds to the bool overload. Three-argument calls passing `true` still bind to the bool overload. No caller passes an int third argument without meaning the multiplier. A caller who wants the callback without touching the other options can use a named argument, `onCoinsAdded:`, on the bool overload, because `caclCoinNum` already has a default.

Inside the lambda, the order is: credit the wallet, call `Destroy(gameObject)`, then invoke the callback if it is not null. Destroy in Unity is deferred to the end of the frame, so the canvas is still intact while the callback runs. Calling Destroy before the callback means that a throwing callback cannot leave a stray canvas on screen. The credit comes first so the callback always sees the new balance. The old one-line lambda becomes a block, and the comment above it has to mention the notification. The header comment also gets one sentence, so it no longer claims that only the credit and the destruction hang off the kill.

Take `AddCoins(300, Vector3.zero)` as an example. Today `CalculateAnimCoins` gives 300 / 50 = 6 images, the wallet gains 300 when the sequence is killed, and the canvas is destroyed. After the change the same call still flies 6 images, credits 300 and destroys the canvas, and it invokes nothing because the callback defaults to null. Now take `AddCoins(1000, pos, coinMultiplier: 2, onCoinsAdded: refresh)`. It flies 20 × 2 = 40 images, credits 1000 once, and calls `refresh` once, right after the credit.

Edge cases. A null callback must be a no-op, hence the explicit check. If something kills all tweens early, for example on a scene change, OnKill still runs. The wallet is credited and the callback fires, which is consistent: the caller is told whenever the coins were paid. The sequence runs on unscaled time, so the callback still arrives while `Time.timeScale` is 0. Because the credit is one call, the callback fires once regardless of how many images were flown, never once per coin.

A test should pin down three things. The callback runs exactly once. When it runs, the wallet balance has already risen by the full `coins` amount. Existing calls without a callback behave as before, with the same credit and no exception. The current test calling `AddCoins(300, Vector3.zero)` should keep passing unchanged. A new case should pass a counter-incrementing action and, after completing or killing the sequence, assert a count of 1 and the expected balance.

@@ -3,7 +3,8 @@
  * removes itself. Each static AddCoins entry loads the prefab from Resources, points its Canvas at
  * the main camera, picks how many images to fly and calls PlayCoinsAnimation. PlayCoinsAnimation
  * joins one scale-and-path tween per coin into a single sequence. The wallet credit and the
- * destruction of the whole canvas are both tied to that sequence being killed.
+ * destruction of the whole canvas are both tied to that sequence being killed. An optional
+ * callback passed to AddCoins is invoked at that same moment, right after the wallet is credited.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public Transform coinAnimContainer;
     public Transform coinGroupImage;
 
-    private void PlayCoinsAnimation(int coins, Vector3 from, int numAnimCoins)
+    private void PlayCoinsAnimation(int coins, Vector3 from, int numAnimCoins, System.Action onCoinsAdded)
     {
         var seq = DOTween.Sequence();
 
@@ -58,14 +59,25 @@
         }
 
         // DOTween kills a sequence when it completes by default, so this runs once per animation.
-        // It adds the full coin amount in one call, whatever number of images was flown.
-        seq.OnKill(() => { WalletManager.Instance.AddCoins(coins); Destroy(gameObject); });
+        // It adds the full coin amount in one call, whatever number of images was flown, then
+        // notifies the caller once. Destroy is deferred to the end of the frame, so the canvas is
+        // still alive during the callback, and a throwing callback cannot leave it on screen.
+        seq.OnKill(() =>
+        {
+            WalletManager.Instance.AddCoins(coins);
+            Destroy(gameObject);
+            if (onCoinsAdded != null)
+            {
+                onCoinsAdded();
+            }
+        });
 
         // Runs on unscaled time, so the animation still plays when Time.timeScale is 0.
         seq.SetUpdate(true);
     }
 
-    public static void AddCoins(int coins, Vector3 from, bool caclCoinNum = true)
+    // onCoinsAdded, if given, runs once right after the wallet has been credited.
+    public static void AddCoins(int coins, Vector3 from, bool caclCoinNum = true, System.Action onCoinsAdded = null)
     {
         var prefab = Resources.Load<AddCoinsAnimation>("Dialogs/AddCoinsAnimation");
         var dialog = Instantiate(prefab);
@@ -73,10 +85,11 @@
         // With caclCoinNum false, the coin amount itself is used as the number of images, with no
         // upper cap.
         var numAnimCoins = caclCoinNum ? CalculateAnimCoins(coins) : coins;
-        dialog.PlayCoinsAnimation(coins, from, numAnimCoins);
+        dialog.PlayCoinsAnimation(coins, from, numAnimCoins, onCoinsAdded);
     }
 
-    public static void AddCoins(int coins, Vector3 from, int coinMultiplier)
+    // onCoinsAdded, if given, runs once right after the wallet has been credited.
+    public static void AddCoins(int coins, Vector3 from, int coinMultiplier, System.Action onCoinsAdded = null)
     {
         var prefab = Resources.Load<AddCoinsAnimation>("Dialogs/AddCoinsAnimation");
         var dialog = Instantiate(prefab);
@@ -84,7 +97,7 @@
         // The clamped count is scaled afterwards, so a multiplier of 2 gives between 6 and 40
         // images.
         var numAnimCoins = CalculateAnimCoins(coins) * coinMultiplier;
-        dialog.PlayCoinsAnimation(coins, from, numAnimCoins);
+        dialog.PlayCoinsAnimation(coins, from, numAnimCoins, onCoinsAdded);
     }
 
     private static int CalculateAnimCoins(int coins)
